The roller-blind output options remember the first value each of the four flags receives and can be reset to those values, but nothing tells a caller whether a reset would change any of them. A screen that offers a reset cannot show that the user has moved away from the starting choices without keeping its own copy of them. Let callers ask whether any of the four flags currently differs from its recorded default, and announce it through the usual property notification whenever that answer changes. Flag values, recorded defaults and existing notifications must stay as they are.

Each of the four setters does the same three things today. It records the incoming value as the default if none has been recorded yet, it compares the incoming value with the current one, and if they differ it stores the value and raises a notification under the property's public name. The comment above Reset describes the other half: each flag goes back to its recorded default, and a flag without one is left alone.

So the object holds everything needed to say whether the user has departed from the starting choices, yet the setters only announce that a particular flag changed, never whether it moved away from its default or back to it. The rollerblind and window-control wizard steps call Reset on these options, so a caller that wants to offer the reset only when it would matter has to remember the first values separately. That duplicates a rule which belongs here, including the detail that the first assignment is what counts.

I want one read-only boolean, HasNonDefaultOptions, computed from the flags and their defaults. Computing it is safer than keeping a separate stored flag, because a stored one would have to be kept in step on every path. It also means the class gains no new field, so whatever saves these objects probably has nothing new to deal with. The installation serializer writes the parallel and serial flags by name, and both of those properties keep their names and values.

For each flag the comparison is against the recorded default, falling back to the flag's own current value when the default is still null. A flag nobody has assigned therefore compares equal to itself and never counts, which matches the rule that Reset leaves such a flag alone. The answer covers only these four flags. The base state also resets, and I do not want to suggest that this property speaks for it, so the comment on it says so.

The harder part is the notification. A bound control only re-reads the property if it is told to, so every setter has to compare the overall answer before and after its own change. Raising the extra notification on every flag change would be simpler, but it would fire even when the answer has not moved, and this class is careful to notify only on change. I would rather hold the new property to the same standard.

The order inside the setter matters here. The earlier answer has to be read before the default is recorded. Suppose a flag is still false and its first assignment is true. If the default were recorded first, the flag would briefly be false against a default of true, and the overall answer would look true when nobody has departed from anything. Storing the value would then turn it false again and send a needless notification. Reading first gives false before and false after, so nothing extra is sent.

Because that order is easy to get wrong, I do not want it written out four times. The setters already have identical bodies apart from the field, the default and the name, so I move the body into one private method, AssignOption, which takes the flag and its default by reference along with the value and the property name. The alternative is to leave the bodies alone and add two statements to each, which is less disruptive but leaves four copies of a subtle sequence. The rest of the logic carries over unchanged: default first, then the change test, then the store, then the flag's own notification.

Take IsSafeConditionUp assigned true at load and then false by the user. Under the present lines the first assignment records true, stores true and notifies once, and the second stores false and notifies once, with no word about the default. Under the new ones the first assignment behaves the same and HasNonDefaultOptions stays false. The second stores false, notifies for the flag, and then notifies for HasNonDefaultOptions, which now reads true.

With two flags the overall answer should move only at the edges. Say parallel starts as false and serial as true, and the user sets parallel to true and then serial to false. The first of those raises the overall notification; the second does not, because the answer is already true. When Reset runs, parallel returns to false while serial still differs, so only the parallel notification goes out. Serial then returns to true, and the overall answer drops to false with a single notification after the flag's own.

That makes one existing comment wrong. The text above Reset says that restoring IsSerialEnabled happens with one notification, and in that example a second one now follows for the overall answer. I correct it, and the header gains a line about the new property. Existing subscribers will also see a property name they have not met before. Handlers that filter by name should ignore it, and one that reacts to any change has just been called for the flag anyway, but it is worth checking for handlers that reject unknown names.

A handler may also set another flag while it is being notified. The overall answer is compared after the flag's notification returns, so the outer call judges the state as it then stands, and the nested assignment does its own comparison. If the handler puts the same flag straight back, the nested call announces the return to false and the outer one finds nothing left to report.

Tests should pin the first assignment of true and of false, neither of which may raise the overall notification, and the departure and return of a single flag. They should also cover the two-flag sequence with its single overall notification on Reset, and a fresh object where no flag has been assigned, which must answer false. Checking the order of names received, flag first and overall answer second, would guard the part a caller is most likely to depend on. Any binding to the property has to be one-way, since it has no setter.

@@ -2,6 +2,7 @@
  * Holds four roller-blind output flags: safe condition up, safe condition down, parallel operation
  * and serial operation. Each setter keeps the first value it receives as a default, stores new
  * values and notifies only on change. Reset restores the recorded defaults through the setters.
+ * HasNonDefaultOptions tells whether any of the four flags differs from its recorded default.
  * The update and error hooks are empty.
  */
 using System;
@@ -41,6 +42,41 @@
 
         }
 
+        /// <summary>
+        /// True while at least one of the four flags differs from its recorded default. A flag with
+        /// no recorded default never counts, and state held by the base class is not covered.
+        /// </summary>
+        public bool HasNonDefaultOptions
+        {
+            get
+            {
+                return this._isSafeUp != (_default_isSafeUp ?? this._isSafeUp)
+                    || this._isSafeDown != (_default_isSafeDown ?? this._isSafeDown)
+                    || this._isParallelEnabled != (_default_isParallelEnabled ?? this._isParallelEnabled)
+                    || this._isSerialEnabled != (_default_isSerialEnabled ?? this._isSerialEnabled);
+            }
+        }
+
+        private void AssignOption(ref bool option, ref bool? defaultValue, bool value, string propertyName)
+        {
+            // Read before the default is recorded; otherwise a first assignment of true would look
+            // like a return to the default and send a needless notification.
+            bool hadNonDefaultOptions = HasNonDefaultOptions;
+            // Captured before the change test, so an initial false assignment still fixes
+            // false as the default even though no notification is sent.
+            if (defaultValue == null)
+            {
+                defaultValue = value;
+            }
+            if (option != value)
+            {
+                option = value;
+                OnPropertyChanged(propertyName);
+                if (HasNonDefaultOptions != hadNonDefaultOptions)
+                    OnPropertyChanged("HasNonDefaultOptions");
+            }
+        }
+
         public bool IsSafeConditionUp
         {
             get
@@ -50,19 +86,9 @@
 
             set
             {
-                // Captured before the change test, so an initial false assignment still fixes
-                // false as the default even though no notification is sent.
-                if (_default_isSafeUp == null)
-                {
-                    this._default_isSafeUp = value;
-                }
-                if (this._isSafeUp != value)
-                {
-                    this._isSafeUp = value;
-                    // Notification names are the property names, which differ from the field names
-                    // here.
-                    OnPropertyChanged("IsSafeConditionUp");
-                }
+                // Notification names are the property names, which differ from the field names
+                // here.
+                AssignOption(ref this._isSafeUp, ref this._default_isSafeUp, value, "IsSafeConditionUp");
             }
         }
         public bool IsSafeConditionDown
@@ -74,15 +100,7 @@
 
             set
             {
-                if (_default_isSafeDown == null)
-                {
-                    this._default_isSafeDown = value;
-                }
-                if (this._isSafeDown != value)
-                {
-                    this._isSafeDown = value;
-                    OnPropertyChanged("IsSafeConditionDown");
-                }
+                AssignOption(ref this._isSafeDown, ref this._default_isSafeDown, value, "IsSafeConditionDown");
             }
         }
         public bool IsParallelEnabled
@@ -94,15 +112,7 @@
 
             set
             {
-                if (_default_isParallelEnabled == null)
-                {
-                    this._default_isParallelEnabled = value;
-                }
-                if (this._isParallelEnabled != value)
-                {
-                    this._isParallelEnabled = value;
-                    OnPropertyChanged("IsParallelEnabled");
-                }
+                AssignOption(ref this._isParallelEnabled, ref this._default_isParallelEnabled, value, "IsParallelEnabled");
             }
         }
         public bool IsSerialEnabled
@@ -114,22 +124,15 @@
 
             set
             {
-                if (_default_isSerialEnabled == null)
-                {
-                    this._default_isSerialEnabled = value;
-                }
-                if (this._isSerialEnabled != value)
-                {
-                    this._isSerialEnabled = value;
-                    OnPropertyChanged("IsSerialEnabled");
-                }
+                AssignOption(ref this._isSerialEnabled, ref this._default_isSerialEnabled, value, "IsSerialEnabled");
             }
         }
 
         /// <summary>
         /// The base state resets first, then each flag in declaration order, and a flag with no
         /// recorded default is left alone. For example, IsSerialEnabled set true at load and later
-        /// false is returned to true with one notification.
+        /// false is returned to true with one notification for the flag and then one for
+        /// HasNonDefaultOptions.
         /// </summary>
         public override void Reset()
         {
